The dialog that lists the devices found for the multi-sweep shows each one as a single run-together "port:name" string. With several ports of different length the names do not line up, and an entry wider than the list is cut off with no way to see the rest. Show the port and the name under their own headings, so an operator can check at a glance which device sits on which port before confirming. Long names must be reachable. Entries without a port must still appear in full. The order stays as given, and rows stay unselectable.

The constructor hands `devNames` straight to `lbxDevices.Items.AddRange`, so every entry becomes one row holding exactly the string it came in as. Those strings have the form port:name, probably put together by the scan that runs before this dialog. The list box knows nothing of that structure, so the reader has to take each row apart by eye.

That is awkward for what the dialog is for. The operator is asked to confirm a set of devices, and the useful check is whether the right device sits on the right port. Given "COM3:Sweeper A" and "COM12:Sweeper B", the present rows are those two strings, and the names start at different places because one port is a character longer. The new rows have "COM3" and "COM12" in one column and "Sweeper A" and "Sweeper B" in the next.

There is a second weakness in the same control. The list box is set up with `Dock`, `IntegralHeight`, `Name` and `SelectionMode`, and nothing turns on horizontal scrolling, which is off by default. A name wider than the list is simply clipped at the right edge, and the end of a name is often the part that tells two similar devices apart.

I considered keeping the list box and replacing the colon with a tab character, with custom tab offsets. It is the smaller step, but the offsets would have to be worked out by hand from the longest port, there would be no headings, and the clipping would need its own measurement of the text. A `ListView` in `View.Details` has columns, headings and a horizontal scroll bar when the columns exceed its width, all in the library the form already uses. So I replace the control. It is a private field, so the swap stays inside the class.

Where to split matters. I take the first colon, because the port stands in front and a name could hold a colon of its own. "COM4:Unit:2" shows today as that one string; with the new split it gives "COM4" under Port and "Unit:2" under Name. Splitting at the last colon, or with a plain `Split` that keeps two parts, would put text in the wrong column or lose some.

An entry that has no port must not vanish or throw. `CreateRow` only splits when the colon sits at an index greater than zero. "Demo unit" has no colon, so `IndexOf` gives -1, the port cell is empty and the whole text goes under Name. An entry that starts with a colon takes the same path and keeps its colon. "COM5:" splits into "COM5" and an empty name, which fairly shows a port with nothing behind it. I do not trim anything, since stray blanks in a name are the scan's business and not something this dialog should hide.

Column widths need some care. `AutoResize` with `ColumnContent` fits the longest text but can leave a heading cut when the texts are short. `HeaderSize` fits the heading, and for the last column it takes up the remaining width. Rather than rely on how either one treats the other's case, `FitColumn` does the content pass, remembers the width, does the header pass and restores the content width if it was larger. The Port column therefore stays compact, Name fills what is left, and a very long name makes its column wider than the control, which brings the scroll bar.

The fitting has to happen late enough. In the constructor the form has not yet been laid out or scaled for display, so the remaining width measured there could differ from the one on screen. I do it in `OnLoad`, after `base.OnLoad`, so anything the base form does at load time comes first. The rows themselves are still filled in the constructor, as they are now, so a caller that constructs the form gets a populated dialog without any further call.

`ListView` has no counterpart to `SelectionMode.None`. Leaving selection on would suggest that picking a row narrows what gets used, which the dialog does not offer. The `ItemSelectionChanged` handler clears a selection as soon as it is made; clearing raises the event again with `IsSelected` false, so it does not loop. Disabling the control would be shorter, but it would grey out the text and block scrolling, which defeats half the purpose. Single selection is set as well, so there is never more than one row to clear.

The order of the rows carries over. I set no sorting on the view, and the headings are `Nonclickable` so they do not look as if a click would reorder anything. The replacement also has to take the same place in `pnlWork.Controls`, ahead of `pnlFoot`, because the docking order decides that it fills only what the bars leave. The comment on `InitializeComponent` that explains this names the control, so it has to follow, and so do the top comment and the constructor's summary, which promises rows shown as given.

For the caller nothing changes in use. The main form constructs the dialog with the array of names, and the constructor keeps that signature. The OK handler and the Cancel button are untouched. The visible differences are the two columns, a heading row that takes a little of the list's height, and the scroll bar for wide entries.

A test can construct the form with "COM3:Sweeper A", "COM4:Unit:2", "Demo unit" and "COM5:", then read the cells of the four rows in order: port and name split at the first colon, the whole text under Name where there is no port, and an empty name for the last. An empty array should give an empty table and no exception. Widths and selection are better checked on a displayed form: a name far longer than the dialog should be reachable by scrolling, short ones should leave both headings readable, and clicking a row should leave nothing selected.

@@ -1,6 +1,6 @@
 /*
- * Shows the device names in a read-only list and closes with OK from btnOK_Click or Cancel through
- * btnCancel's DialogResult, with no other action.
+ * Shows the devices in a read-only table of port and name and closes with OK from btnOK_Click or
+ * Cancel through btnCancel's DialogResult, with no other action.
  */
 using System;
 using System.Drawing;
@@ -18,18 +18,73 @@
     {
         private Panel pnlWork;
         private Label lblTitle;
-        private ListBox lbxDevices;
+        private ListView lvwDevices;
+        private ColumnHeader colPort;
+        private ColumnHeader colName;
         private Panel pnlFoot;
         private Button btnOK;
         private Button btnCancel;
 
         /// <summary>
-        /// Each string in devNames becomes one list row, shown as given and in the same order.
+        /// Each string in devNames ("port:name") becomes one table row, in the same order.
         /// </summary>
         public FormDevList(string[] devNames)
         {
             this.InitializeComponent();
-            this.lbxDevices.Items.AddRange(devNames);
+            foreach (string devName in devNames)
+            {
+                this.lvwDevices.Items.Add(CreateRow(devName));
+            }
+        }
+
+        /// <summary>
+        /// Splits at the first colon, so the name may hold colons itself. An entry without a port
+        /// is shown whole under Name.
+        /// </summary>
+        private static ListViewItem CreateRow(string devName)
+        {
+            int colon = devName.IndexOf(':');
+            string port = colon > 0 ? devName.Substring(0, colon) : "";
+            string name = colon > 0 ? devName.Substring(colon + 1) : devName;
+            return new ListViewItem(new string[] { port, name });
+        }
+
+        /// <summary>
+        /// The columns are fitted here, when the list has its final size and font.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (ColumnHeader column in this.lvwDevices.Columns)
+            {
+                FitColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Makes the column wide enough for its heading and its longest text. HeaderSize also
+        /// stretches the last column over the remaining width.
+        /// </summary>
+        private static void FitColumn(ColumnHeader column)
+        {
+            column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            int contentWidth = column.Width;
+            column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            if (column.Width < contentWidth)
+            {
+                column.Width = contentWidth;
+            }
+        }
+
+        /// <summary>
+        /// A ListView cannot switch selection off, so a selected row is cleared at once.
+        /// </summary>
+        private void lvwDevices_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            if (e.IsSelected)
+            {
+                e.Item.Selected = false;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -39,14 +94,16 @@
         }
 
         /// <summary>
-        /// lbxDevices is added to pnlWork before pnlFoot and lblTitle, so it docks last and fills
+        /// lvwDevices is added to pnlWork before pnlFoot and lblTitle, so it docks last and fills
         /// only the space the bottom and top bars leave.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlWork = new Panel();
             this.lblTitle = new Label();
-            this.lbxDevices = new ListBox();
+            this.lvwDevices = new ListView();
+            this.colPort = new ColumnHeader();
+            this.colName = new ColumnHeader();
             this.pnlFoot = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -62,12 +119,23 @@
             this.lblTitle.Text = "Devices found for the multi-sweep:";
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
             // 
-            // lbxDevices
+            // colPort
             // 
-            this.lbxDevices.Dock = DockStyle.Fill;
-            this.lbxDevices.IntegralHeight = false;
-            this.lbxDevices.Name = "lbxDevices";
-            this.lbxDevices.SelectionMode = SelectionMode.None;
+            this.colPort.Text = "Port";
+            // 
+            // colName
+            // 
+            this.colName.Text = "Name";
+            // 
+            // lvwDevices
+            // 
+            this.lvwDevices.Columns.AddRange(new ColumnHeader[] { this.colPort, this.colName });
+            this.lvwDevices.Dock = DockStyle.Fill;
+            this.lvwDevices.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvwDevices.MultiSelect = false;
+            this.lvwDevices.Name = "lvwDevices";
+            this.lvwDevices.View = View.Details;
+            this.lvwDevices.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.lvwDevices_ItemSelectionChanged);
             // 
             // btnOK
             // 
@@ -99,7 +167,7 @@
             // pnlWork
             // 
             this.pnlWork.BackColor = Color.FromArgb(224, 224, 224);
-            this.pnlWork.Controls.Add(this.lbxDevices);
+            this.pnlWork.Controls.Add(this.lvwDevices);
             this.pnlWork.Controls.Add(this.pnlFoot);
             this.pnlWork.Controls.Add(this.lblTitle);
             this.pnlWork.Dock = DockStyle.Fill;
